When an effect's name and the name of one of its children both contain the reference key, or the same object is found twice, the VisualEffects below receive the event several times, and the inner object is recycled separately from the effect it belongs to. Each VisualEffect should get the event once per play, and a matched effect should be recycled once, as a whole.

The search keeps every transform whose name contains the key, at any depth, and the result goes into insts unreduced. The gathering loop then calls GetComponentsInChildren on each entry and appends everything it returns to effects. Since that call covers the whole subtree, an outer match already yields the components beneath an inner match, and the inner match yields them again. The comment in that loop admits that those effects receive the event more than once. The recycling loop has the same flaw: it walks insts backwards and passes every entry to GameHelper.Recycle, nested ones included.

Take a key of "Slash" and an instance "Slash(Clone)" with a child "Slash_Glow" that carries the only VisualEffect. Today insts holds two transforms, effects holds the same component twice, and the event reaches it twice. For something like a burst that probably means double the particles. On recycling, "Slash_Glow" goes first and its parent second, so a part of the effect is handed back as if it were an instance of its own. With the list reduced beforehand, insts holds only "Slash(Clone)", effects holds one component, and Recycle is called once.

I could filter duplicates while filling effects, but that would cure only the event half and leave the recycling loop handing back inner parts. Both symptoms come from overlapping entries in insts, so I reduce that list once, before the components are gathered. Two distinct transforms where neither lies under the other have disjoint subtrees, so no component can then be collected twice. The recycling loop can stay exactly as it is, and only its comment has to change, along with the file header, which describes nested matches as both collected.

Identical entries need care. If the same role is reached twice, for instance because the initiator is probably also allowed among the targets, the same transform appears twice. Transform.IsChildOf returns true for the transform itself, so a plain ancestor check would make a match rule itself out and lose it altogether. I therefore skip comparisons between equal transforms and drop repeats by checking what has already been kept: two entries for one transform become one, not zero. The comparison runs over all matches, so an outer match found later than its child still wins, and the surviving entries keep their order. The cost is quadratic in the number of matches, which should be small.

One behaviour needs checking against GameHelper.Recycle: an inner match that was spawned separately and parented under another match now goes back together with the outer one instead of on its own. I think that is right for parts of one effect, which is the likely case. A test should pin down a nested pair, the same transform entered twice, and two siblings that both match, where both must still be triggered and recycled.

@@ -1,9 +1,9 @@
 /*
  * Finds effect instances whose object names contain the reference key under the initiator, under
  * each target and under the battle room's scene tip root, then sends a named event to every
- * VisualEffect beneath them. Matching is by substring of transform names at any depth, so a
- * matched object and a matched child of it are both collected. If enabled, the matched instances
- * are recycled after an optional wait. Nothing is searched when the reference has no key.
+ * VisualEffect beneath them. Matching is by substring of transform names at any depth; a match
+ * that lies beneath another match is handled as part of the outer one. If enabled, the outermost
+ * matches are recycled after an optional wait. Nothing is searched when the reference has no key.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -83,12 +83,12 @@
                 }
                 if (insts.Count > 0)
                 {
+                    insts = GetOutermostInstances(insts);
                     //将每个实例信息里面的特效组件放到列表
                     for (int i = 0; i < insts.Count; i++)
                     {
-                        // When a transform and one of its children both matched, their
-                        // VisualEffects are collected twice, and those effects receive the event
-                        // more than once.
+                        // The remaining instances do not overlap, so each VisualEffect is
+                        // collected only once.
                         var effs = insts[i].GetComponentsInChildren<VisualEffect>();
                         effects.AddRange(effs);
                     }
@@ -115,13 +115,33 @@
                     }
                     for (int i = insts.Count - 1; i>=0 ; i--)
                     {
-                        // Every matched transform is passed to Recycle, nested matches included,
-                        // not only the top-level ones.
+                        // Only outermost matches are left here; nested ones go with their parent.
                         GameHelper.Recycle(insts[i], true);
                     }
                     insts = null;
                 }
             }
         }
+
+        // Leaves out repeated entries and every match that lies beneath another match. The order
+        // of the remaining ones is kept.
+        private static List<Transform> GetOutermostInstances(List<Transform> matches)
+        {
+            List<Transform> outermost = new List<Transform>();
+            for (int i = 0; i < matches.Count; i++)
+            {
+                bool covered = outermost.Contains(matches[i]);
+                for (int j = 0; j < matches.Count && !covered; j++)
+                {
+                    // IsChildOf is also true for the transform itself, so equal entries are skipped.
+                    covered = matches[i] != matches[j] && matches[i].IsChildOf(matches[j]);
+                }
+                if (!covered)
+                {
+                    outermost.Add(matches[i]);
+                }
+            }
+            return outermost;
+        }
     }
 }
